A connection that has no id yet does not keep a stable identity when it is converted between its saved details and its live form. Each conversion makes up a fresh id and tells only the receiving side, so the same connection converted twice looks like two different ones. An empty id is passed along as if it were real, so unrelated connections can share it. A connection without a usable id, blank ones included, should receive one on its first conversion in either direction, and both sides should then hold it. Existing ids must stay untouched.

Apart from the SSH part, the id is the one field in these conversions that is not simply copied. CopyFrom takes dbc.ConnectionId and, when that is null, substitutes a new GUID string; CopyTo does the same with this.ConnectionId. In both methods the substitute goes only to the receiving side. The side that lacked the id still lacks it afterwards, so the next conversion invents another one. The comment in CopyTo even says that a null id produces a different GUID on each call.

Take a dbc whose ConnectionId is null and copy it into two separate details objects. Today the first gets some GUID, call it G1, the second gets an unrelated G2, and the dbc still holds null. Anything that matches connections by id sees two connections where there is one. With the new behaviour the first CopyFrom puts G1 on the dbc and on the details, and the second CopyFrom finds G1 on the dbc and copies it. All three objects then agree.

The second gap is the test itself. The ?? operator reacts only to null, so an empty string passes through as a valid id. Two details objects that both hold an empty id produce two dbc objects that also share it, and nothing tells them apart. An id made only of spaces is no better. I therefore treat null, empty and whitespace-only values alike as missing. In the same example each details object now gets its own GUID and hands it to its dbc.

The remedy is to repair the source first and then copy. In each method, if the source id is missing, I assign a new one to the source, and after that the id is copied across like Alias or Host. I keep the rule for what counts as missing in one small private method and the creation of an id in another, so the two directions cannot drift apart. New ids still come from System.Guid.NewGuid().ToString(), so their form is the same as before.

I considered giving the ConnectionId property of the details a getter that creates an id on demand. That would cover only one of the two classes, and merely reading the property, for instance while saving, would change the object. I also do not want any new public member on this class, because it is a persistence model and a serializer may well pick up public properties. The property stays a plain get and set, and the helpers are private and static.

Another tempting rule is to fall back on the receiver's own id when the source has none. I decide against it. If a dbc that already stands for one connection is reused as the target for details without an id, that rule would silently give the second connection the identity of the first. Today the receiver's old id is overwritten in that case, and it should go on being overwritten, only now with an id that the source holds too.

The visible cost is that a conversion can now write to its source. CopyFrom may set ConnectionId on the dbc, and CopyTo may set it on the details object. This happens only when the id is missing, so a connection with a proper id is never written to. If the dbc setter raises change notifications, one could fire during CopyFrom, which still has to be checked. Details saved after a CopyTo will carry the id where they would have carried a null or blank one, which is the point, and it is still an ordinary string in the same field. An id assigned this way outlives the session only if the details are saved afterwards.

MSSQLConnectionDetails, PostgresConnectionDetails and SnowflakeConnectionDetails derive from this class. Both methods remain virtual with the same signatures, so these subclasses still compile, and overrides that call the base method probably gain the behaviour without being touched. The comments that describe the null-only rule become false and have to be reworded, and the header should say that the id is the exception to one-way copying.

Tests should pin down both directions. For null, empty and whitespace ids, one conversion must leave source and receiver with the same non-blank id, and a second conversion from the same source must yield that id again. Two sources with blank ids must end up with different ids. An existing id such as "abc" must arrive unchanged and remain unchanged on the source, and a receiver with an id of its own must take the source's.

@@ -3,6 +3,10 @@
  * one direction or the other, and hands the SSH part to SQLProSSHPersistenceModel. A missing SSH
  * tunnel on one side becomes null on the other. A present tunnel is copied into a newly created
  * object, so the two sides never share an SSH object.
+ *
+ * The connection id is the one field that can also be written to the side being copied from. A
+ * source without a usable id is given a new one before the copy, so that both sides hold the same
+ * id and later copies of that source keep it.
  */
 using SQLPro.Core.Business;
 using System;
@@ -12,6 +16,9 @@
 {
     public class SQLProConnectionDetails
     {
+        // Identifies the connection across conversions. It can be missing until the first CopyFrom
+        // or CopyTo, which assigns an id where there is none. The property itself never creates
+        // one, so reading or saving the details does not change them.
         public String ConnectionId { get; set; }
         public String Alias { get; set; }
         public String Host { get; set; }
@@ -28,9 +35,14 @@
 
         public virtual void CopyFrom(SQLProDBC dbc)
         {
-            // A null id is replaced with a new GUID string. ?? tests only for null, so an empty id
-            // is copied as it is.
-            this.ConnectionId = dbc.ConnectionId ?? System.Guid.NewGuid().ToString();
+            // The new id goes to dbc first. Otherwise dbc would still have none, and copying from it
+            // again would make the same connection look like another one.
+            if (IsMissingConnectionId(dbc.ConnectionId))
+            {
+                dbc.ConnectionId = NewConnectionId();
+            }
+
+            this.ConnectionId = dbc.ConnectionId;
             this.Alias = dbc.Alias;
             this.Host = dbc.Host;
             this.Username = dbc.Username;
@@ -52,9 +64,14 @@
 
         public virtual void CopyTo(SQLProDBC dbc)
         {
-            // The same null-only rule applies in this direction, so a null id produces a different
-            // GUID on each call.
-            dbc.ConnectionId = this.ConnectionId ?? System.Guid.NewGuid().ToString();
+            // The same rule applies in this direction. An id that dbc already has is not adopted,
+            // because dbc may have stood for a different connection until now.
+            if (IsMissingConnectionId(this.ConnectionId))
+            {
+                this.ConnectionId = NewConnectionId();
+            }
+
+            dbc.ConnectionId = this.ConnectionId;
             dbc.Alias = this.Alias;
             dbc.Host = this.Host;
             dbc.Username = this.Username;
@@ -74,5 +91,18 @@
             dbc.SSHTunnelModel = new Chilkat.HSSSHTunnelModel();
             this.SSHDetails.CopyTo(dbc.SSHTunnelModel);
         }
+
+        // Empty and whitespace-only ids count as missing along with null, because any number of
+        // connections can hold the same blank id.
+        private static Boolean IsMissingConnectionId(String connectionId)
+        {
+            return String.IsNullOrWhiteSpace(connectionId);
+        }
+
+        // Ids are GUID strings in the default format, the same form that saved connections use.
+        private static String NewConnectionId()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 }
